The dial id check does not agree with the fleet plan it is checked against. In second, third and fourth level fleets the limit meant for private terminals also hits group contact ids, so an id such as 20020901 is refused whenever fleet 20 is one of those levels. Reserved fleets that own no numbers have no limit at all. An id should be valid only when its terminal falls within the private or group numbers the plan gives that fleet. Private ids in numbered fleets, and group ids in the ten-number big-fleet entries, should be judged as now.

The check in JudgeDialNoInFormationPlan has two stages once it has found the plan entry for a fleet. First it compares the terminal with a limit chosen by team level: 405 + 148 for second level, 270 + 165 for third and 135 + 182 for fourth. Only after that does it branch on whether the id is private or group. The first stage never looks at idType, so whatever those limits mean, they apply to both kinds of id.

The limits are clearly private limits. The private branch says private terminals run from 200 to 899. A limit of 553 with a start of 200 leaves 354 terminals, 435 leaves 236, and 317 leaves 118. Those are the private shares of fleets of 405, 270 and 135 numbers, with 51, 34 and 17 left over for groups. So the literals restate, in a form that is hard to recognise, something each plan entry already carries in PrivCallNumber.

Group terminals sit above the private ones. The even big-fleet entry shows the layout most plainly: it has 700 private numbers, which fill 200 to 899 exactly, and 100 group numbers, which fill 900 to 999 exactly. A three-digit terminal has no room for anything else. Every group terminal is therefore above 553, 435 and 317, and the level limit refuses all of them in the smaller fleets before the group branch is reached.

Take the group id 20020901 with fleet 20 as a second-level entry. Today the terminal is 901, the condition asks whether 901 is greater than 553, and the method returns false without asking CPSXDial anything. With a range taken from the entry, the group numbers start at 900 and there are 51 of them, so 901 lies between 900 and 950 and the id goes on to the lookup. The final answer is then the lookup's, which is how group ids in an even big fleet are already decided.

This matters beyond the return value. The program uses this check to pick out table rows to delete and to decide whether a new contact id may be used. A false refusal there can cost a user a valid group contact, so I want the answer to follow the plan rather than a separate set of literals.

The smallest repair would be to move the level limits inside the private branch. I don't want to stop there, because group ids in small fleets would then have no bound of their own before the lookup: terminal 999 in a fourth-level fleet with 17 group numbers would rest entirely on what GetIdent does with it. Adding three more literals for the group side would work, but it would double the duplication that hid this mistake. Reading the counts from the entry covers both kinds with one rule.

So I use a small helper, IsTerminalInTeam, that picks a start and a count by id type and tests a half-open range. Private ids use 200 and PrivCallNumber, group ids use 900 and GroupCallNumber. For numbered fleets the private results stay the same. In a fourth-level fleet, terminal 317 is greater than neither 317 nor 899 today and passes to the lookup, and it is below 200 + 118 under the new rule. Terminal 318 fails in both. For an even big fleet, 200 + 700 gives the same upper end of 899.

The one entry that does not fit is the odd half of a big-fleet pair. It has no private numbers and 10 group numbers, and its group ids are looked up as FormationChannelNum instead of as group contacts. I have no ground in this code for saying where those ten terminals start, so I keep that path free of a range test and let the lookup decide alone, as it does now. The check recognises the entry by its count of 10, which FirstTeamFill writes as a bare literal. Since the two must match, I give that count a name, ChannelTeamGroupCallNum, and use it on both sides.

Reserved fleets need thought too. They have a TeamScale of OutofTeam and zero numbers, and none of the level limits name that scale. A private id with terminal 300 in such a fleet clears the 200 to 899 test and reaches GetIdent today. It probably fails there, but the outcome should not depend on that. With a count of zero the range is empty, so any private or group id in a reserved fleet is refused outright. The same holds for a private id in the odd big-fleet entry, whose PrivCallNumber is 0.

That makes the zero counts part of the check's contract, and they are currently written in two places: the loop that pads the plan at the end, and the loop in ScheduleFill that fills a gap before a level starts. Both set the same six properties with the same meaning. I move them into CreateEmptyTeam, which takes the team number and the start position. The entries come out with the same values in the same order, so whoever reads the plan sees no difference, while the rule that a reserved fleet owns nothing lives in a single method.

The lowest team number has the same problem on a smaller scale. The value 20 appears as the starting point in ClassifyCreatFormation, in both team number formulas of FirstTeamFill (as 20 and 21), in ScheduleFill, and in the padding loop's upper bound, while the check uses 20 and 79. I name it StartTeamNo and express the upper bound as StartTeamNo + TotalNumTeam, which is 80 and exclusive, so fleet 79 still passes that test and 80 still fails. The builder and the check then share one numbering base, and the formulas keep their arithmetic.

With the ranges settled, the end of the method gets simpler. I choose the type to look up: the caller's own type by default, FormationChannelNum for a group id on the ten-number entry. Everything else goes through the range helper first. After that there is a single GetIdent call whose result is the answer, in place of three separate calls that each turn a failure into false. The ident it fills is still thrown away.

A narrower consequence needs stating. A group id in a small fleet with a low terminal, such as 300 in a second-level fleet, passes the level limit today and reaches the lookup. Under the new rule it is refused because 300 is below 900. I consider that correct, since 300 is a private terminal in that fleet. Whether the lookup accepts 900 itself as the first group terminal still has to be checked; my range only lets it through to that decision.

Tests should pin the edges at each level. For a second-level fleet I want private 200 and 553 to reach the lookup and 554 to fail, and group 900 and 950 to reach it while 899 and 951 fail. Third level should turn at 435 and 933, fourth at 317 and 916. One case should cover a reserved fleet refusing both kinds, one should cover a group id in the odd big-fleet entry still being looked up as a channel number, and one should load plans with padding and with gaps and compare every entry's team number, start and counts with the values the builder gives now.

@@ -48,6 +48,26 @@
         private const int FourthTeamCapacity = 135;
 
         /// <summary>
+        /// 方案中第一个编队的裸号
+        /// </summary>
+        private const int StartTeamNo = 20;
+
+        /// <summary>
+        /// 大编队奇数项的组呼个数，校验时以此识别通道号编队
+        /// </summary>
+        private const int ChannelTeamGroupCallNum = 10;
+
+        /// <summary>
+        /// 编队内私呼终端号起始值
+        /// </summary>
+        private const int PrivateTerminalStart = 200;
+
+        /// <summary>
+        /// 编队内组呼终端号起始值
+        /// </summary>
+        private const int GroupTerminalStart = 900;
+
+        /// <summary>
         /// 缺省CPSx私呼数据ID
         /// </summary>
         private const string _defaultCpsxPrivateContactId = "20020201";
@@ -179,15 +199,9 @@
                 {
                     PrivCallInitialNum = FormationPlan.Last().GroupCallStartNo + FormationPlan.Last().GroupCallNumber; //需要补充编队的表号起始位置
 
-                    for (int NO = FormationPlan.Last().ContractionTeamNO + 1; NO < TotalNumTeam + 20; NO++)
+                    for (int NO = FormationPlan.Last().ContractionTeamNO + 1; NO < StartTeamNo + TotalNumTeam; NO++)
                     {
-                        FormationNumOfFifth = new CPSXSchedule();
-                        FormationNumOfFifth.TeamScale = TeamLevel.OutofTeam; //预留剩余几类编队的预留状态
-                        FormationNumOfFifth.PrivCallStartNo = PrivCallInitialNum;
-                        FormationNumOfFifth.ContractionTeamNO = NO;
-                        FormationNumOfFifth.PrivCallNumber = 0;
-                        FormationNumOfFifth.GroupCallNumber = 0;
-                        FormationNumOfFifth.GroupCallStartNo = PrivCallInitialNum;
+                        FormationNumOfFifth = CreateEmptyTeam(NO, PrivCallInitialNum); //预留剩余几类编队的预留状态
 
                         FormationPlan.Add(FormationNumOfFifth);
                     }
@@ -273,7 +287,7 @@
             // numbering resumes right after the last entry's group range. Example: after one big
             // pair the next start is 801+10 = 811, and the last team is 21.
             int PrivCallInitialNum = 1;
-            int currentTeamNo = 20;
+            int currentTeamNo = StartTeamNo;
             if (teamNum > 0)
             {
                 if (FormationPlan.Any())
@@ -316,16 +330,16 @@
                 {
                     // A pair spans 810 numbers, so (start-1)/810 is the pair index and the even
                     // entry takes team 20 plus twice that.
-                    newFillItem.ContractionTeamNO = 20 + 2 * ((newFillItem.PrivCallStartNo - 1) / FirstTeamCapacity);
+                    newFillItem.ContractionTeamNO = StartTeamNo + 2 * ((newFillItem.PrivCallStartNo - 1) / FirstTeamCapacity);
                     newFillItem.PrivCallNumber = 700;
                     newFillItem.GroupCallNumber = 100;
                 }
                 else
                 {
                     // The odd entry starts 800 after its pair begins, hence the 801 offset.
-                    newFillItem.ContractionTeamNO = 21 + 2 * ((newFillItem.PrivCallStartNo - 801) / FirstTeamCapacity);
+                    newFillItem.ContractionTeamNO = StartTeamNo + 1 + 2 * ((newFillItem.PrivCallStartNo - 801) / FirstTeamCapacity);
                     newFillItem.PrivCallNumber = 0;
-                    newFillItem.GroupCallNumber = 10;
+                    newFillItem.GroupCallNumber = ChannelTeamGroupCallNum;
                 }
 
                 newFillItem.GroupCallStartNo = newFillItem.PrivCallNumber + newFillItem.PrivCallStartNo;
@@ -377,7 +391,7 @@
                     // Team numbers follow the position in the number space at this level's
                     // capacity, not the count of entries. Example: a fourth-level fleet starting
                     // at 811 is team 20 + 810/135 = 26.
-                    newTetraCpsItem.ContractionTeamNO = 20 + (int)((newTetraCpsItem.PrivCallStartNo - 1) / teamCapacity);
+                    newTetraCpsItem.ContractionTeamNO = StartTeamNo + (int)((newTetraCpsItem.PrivCallStartNo - 1) / teamCapacity);
 
                     // When the first fleet's team number jumps past the next free one,
                     // placeholders with no numbers fill the gap. Example: after second-level teams
@@ -387,16 +401,7 @@
                     {
                         for (int j = currentTeamNo + 1; j < newTetraCpsItem.ContractionTeamNO; j++)
                         {
-                            CPSXSchedule newFillItem = new CPSXSchedule();
-
-                            newFillItem.TeamScale = TeamLevel.OutofTeam;
-                            newFillItem.PrivCallStartNo = PrivCallInitialNum;
-                            newFillItem.ContractionTeamNO = j;
-                            newFillItem.PrivCallNumber = 0;
-                            newFillItem.GroupCallNumber = 0;
-                            newFillItem.GroupCallStartNo = PrivCallInitialNum;
-
-                            FormationPlan.Add(newFillItem); //填充空缺编队
+                            FormationPlan.Add(CreateEmptyTeam(j, PrivCallInitialNum)); //填充空缺编队
                         }
                     }
 
@@ -446,7 +451,7 @@
             {
                 return false;
             }
-            if (FleetNum < 20 || FleetNum > 79)
+            if (FleetNum < StartTeamNo || FleetNum >= StartTeamNo + TotalNumTeam)
             {
                 return false;
             }
@@ -467,47 +472,60 @@
             {
                 return false;
             }
-            // Terminal limits by level are 553 for second, 435 for third and 317 for fourth. Big
-            // fleets and placeholders have no limit here. Example: terminal 560 in a third-level
-            // team fails.
-            if ((cPSXSchedule.TeamScale == TeamLevel.SecondTeam && TerminalNumber > 405 + 148) ||
-                (cPSXSchedule.TeamScale == TeamLevel.ThirdTeam && TerminalNumber > 270 + 165) ||
-                (cPSXSchedule.TeamScale == TeamLevel.FourthTeam && TerminalNumber > 135 + 182))
-            {
-                return false;
-            }
-            // Private ids also need a terminal from 200 to 899 and a successful CPSXDial lookup;
-            // the ident it fills is discarded.
-            if (idType == DialIdType.CpsxPrivateContactId)
-            {
-                if (TerminalNumber < 200 || TerminalNumber > 899)
-                {
-                    return false;
-                }
-                if (!CPSXDial.Instance.GetIdent(cPSXSchedule, ref ident, idType, TerminalNumber))
-                {
-                    return false;
-                }
-            }
-            else if (idType == DialIdType.CpsxGroupContactId)
-            {
-                // In plans built here only the odd big-fleet entries hold exactly 10 group
-                // numbers, so they are checked as channel numbers and all other entries as group
-                // contact ids.
-                if (cPSXSchedule.GroupCallNumber == 10)//这条记录是npanz
-                {
-                    if (!CPSXDial.Instance.GetIdent(cPSXSchedule, ref ident, DialIdType.FormationChannelNum, TerminalNumber))
-                    {
-                        return false;
-                    }
-                }
-                else if (!CPSXDial.Instance.GetIdent(cPSXSchedule, ref ident, DialIdType.CpsxGroupContactId, TerminalNumber))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // In plans built here only the odd big-fleet entries hold exactly 10 group numbers.
+            // Their group ids are looked up as channel numbers, and the lookup alone decides on
+            // the terminal. Every other id must first fall among the numbers of its fleet.
+            DialIdType identType = idType;
+            if (idType == DialIdType.CpsxGroupContactId && cPSXSchedule.GroupCallNumber == ChannelTeamGroupCallNum)//这条记录是npanz
+            {
+                identType = DialIdType.FormationChannelNum;
+            }
+            else if (!IsTerminalInTeam(cPSXSchedule, idType, TerminalNumber))
+            {
+                return false;
+            }
+
+            // The ident filled by the lookup is discarded.
+            return CPSXDial.Instance.GetIdent(cPSXSchedule, ref ident, identType, TerminalNumber);
+        }
+
+        /// <summary>
+        /// 判断终端号是否落在编队所拥有的私呼或组呼号码范围内
+        /// </summary>
+        /// <param name="team">编队在方案中的记录</param>
+        /// <param name="idType">私呼或组呼类型</param>
+        /// <param name="terminalNumber">终端号</param>
+        /// <returns>true在范围内,false不在范围内</returns>
+        private bool IsTerminalInTeam(CPSXSchedule team, DialIdType idType, int terminalNumber)
+        {
+            // Example: a second-level fleet holds 354 private and 51 group numbers, so it takes
+            // terminals 200 to 553 and 900 to 950. A placeholder holds none and takes nothing.
+            int terminalStart = PrivateTerminalStart;
+            int terminalCount = team.PrivCallNumber;
+            if (idType == DialIdType.CpsxGroupContactId)
+            {
+                terminalStart = GroupTerminalStart;
+                terminalCount = team.GroupCallNumber;
+            }
+            return terminalNumber >= terminalStart && terminalNumber < terminalStart + terminalCount;
+        }
+
+        /// <summary>
+        /// 建立不占用号码的预留编队
+        /// </summary>
+        /// <param name="teamNo">编队裸号</param>
+        /// <param name="startNo">起始号码</param>
+        /// <returns>私呼和组呼个数均为0的编队</returns>
+        private CPSXSchedule CreateEmptyTeam(int teamNo, int startNo)
+        {
+            CPSXSchedule emptyTeam = new CPSXSchedule();
+            emptyTeam.TeamScale = TeamLevel.OutofTeam;
+            emptyTeam.PrivCallStartNo = startNo;
+            emptyTeam.ContractionTeamNO = teamNo;
+            emptyTeam.PrivCallNumber = 0;
+            emptyTeam.GroupCallNumber = 0;
+            emptyTeam.GroupCallStartNo = startNo;
+            return emptyTeam;
         }
 
         #endregion
